An AND/OR choice can say which value it holds, but it cannot apply it. Code that has the outcomes of several conditions must take out the raw enum value and write the AND/OR logic itself, and must decide each time what an unfilled choice means. Let the choice combine outcomes itself: two at once, a whole series, or a series of conditions with a test for each, stopping once the result is settled. An empty series gives true for AND and false for OR. A choice that is neither must be refused clearly, and callers must be able to check that beforehand.

The class wraps one enum value and, as its header says, can be built from an enum value, taken from static properties or read from XML text through EnumNaam. What a caller gets back is identity: Enumerator() simply returns _enum, and Omschrijving() returns a descriptive text for it. Nothing in that surface does what AND and OR are for, which is turning several true/false outcomes into one.

The consequence is that the meaning of the operator ends up with whoever holds the object. The class that holds a group of conditions already compares AndOfOr.Enumerator() with His_AndOfOr_AND itself, and it starts out with OBRIFEN_NietGevuld. Each place that does this has to get the third case right too: a plain if/else on AND silently treats an unfilled choice as OR. That is an easy mistake to make and a hard one to notice, because the result is still an ordinary boolean.

I want the operator to own its own logic. The smallest useful form is a method Combineer that takes two booleans. Conditions usually come as a list, though, so a form that takes a sequence of outcomes belongs next to it. A third form takes a sequence of any item type plus a function that evaluates one item, because a caller with condition objects should not have to work out every outcome before asking for the combination.

All three rest on one observation. For AND a single false settles the whole, and for OR a single true does. So a private helper, BeslissendeUitkomst, returns that settling outcome: false for AND, true for OR. Combining then means looking for that value: if it occurs, it is the answer, and if it does not, the answer is its opposite. The difference between AND and OR is written down in one switch, not repeated in every overload.

The alternative is a switch in each Combineer, with && in one branch and || in the other. For two booleans that reads slightly more directly, but the sequence form would need two loops that differ only in a negation, and three copies of the refusal for unfilled values. I prefer the one helper, with its comment explaining the idea. The bool sequence form hands over to the generic form with an identity function, so there is only one loop.

Take a choice holding AND with outcomes true and false. Today the caller gets His_AndOfOr_AND from Enumerator() and has to write the rest. With the new method the settling outcome is false, the right-hand value equals it, and Combineer returns false. With true and true neither side equals false, so the result is the opposite, true.

For a choice holding OR, the settling outcome is true. The series false, true, false gives true at the second item, and the third is never read. The series false, false runs to the end without meeting true and gives false. With the generic form, the evaluation function is likewise not called for anything after the settling item, which matters if evaluating a condition is expensive or only makes sense when an earlier one did not already decide.

An empty series needs a deliberate answer. The loop finds nothing that settles the result, so AND gives true and OR gives false. That is the same convention that All and Any follow in the standard library, so it should surprise nobody who knows those. It does mean that an AND over no conditions counts as met, so the comment states it explicitly and a caller who wants another meaning can test for emptiness first.

The unfilled value is the case I care about most. OBRIFEN_NietGevuld is neither operator, so the helper throws an InvalidOperationException that includes the value. SetEnumerator takes an int which, according to its own comment, is not checked against the defined members, so a number such as 99 (probably not a member) can sit in _enum as well. The default branch of the switch catches that in the same way. Guessing AND or OR in either situation would bring back exactly the silent error I am trying to get rid of.

I also considered letting an unfilled choice pass a single outcome through, since a group with one condition has no real need for an operator. I leave that out: whether one condition without an operator is acceptable is a rule of the group, not of the operator, and a method that sometimes throws depending on the length of the series is harder to rely on. Even an empty series is refused when the choice is unfilled, because the helper runs before the loop starts.

So that callers do not have to provoke an exception to find out, IsOperator() tells whether the value is AND or OR. It is a method, in line with Enumerator() beside it. That also keeps it clearly apart from the XML side: the serializer handles public fields and properties, not methods, so none of the new members can add anything to the stored text.

Null arguments are checked before anything else. The bool form checks its own sequence so that the exception carries the parameter name the caller used, and the generic form checks both the sequence and the function. Without those checks, a missing function would only surface at the first item and would go unnoticed for an empty list.

Existing callers see no difference. Enumerator(), SetEnumerator and the two static properties for AND and OR keep their signatures, and everything new has a new name. The generic types and Func come from System and System.Collections.Generic, which generic lists and IEquatable already require, so no further namespace is needed. Moving the code that compares enum values by hand over to Combineer is a separate step, because it first has to be checked what each place intends for an unfilled choice. I do add short comments at the AND and OR properties, at SetEnumerator and in the header, since those are the places where someone looks up what a value means.

A test should pin the full truth table for two values, four combinations for each operator, and the same pairs through the sequence form. It should fix the empty results, true for AND and false for OR, and count the calls to the evaluation function to prove that it stops at the settling item. Finally it should confirm that OBRIFEN_NietGevuld and an undefined number both give false from IsOperator() and an InvalidOperationException from every form of Combineer, with an empty series included.

@@ -1,7 +1,8 @@
 /*
  * His_AndOfOr wraps an enumHis_AndOfOr value as an answer choice. It can be built from an enum
  * value, taken from the static properties, or read from XML text through EnumNaam. Equality and
- * hash code use only the wrapped value.
+ * hash code use only the wrapped value. A choice that holds AND or OR can also apply itself to
+ * the outcomes of conditions through Combineer; IsOperator tells whether it can.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,25 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// True for AND and OR, the values Combineer can work with. False for
+			/// OBRIFEN_NietGevuld and for a number that is not a defined member.
+			/// </summary>
+			public bool IsOperator()
+			{
+				return _enum == enumHis_AndOfOr.His_AndOfOr_AND
+					|| _enum == enumHis_AndOfOr.His_AndOfOr_OR;
+			}
+
 			public enumHis_AndOfOr Enumerator()
 			{
 				return _enum;
 			}
 
 		    /// <summary>
-		    /// The int is cast without checking that it is a defined member.
+		    /// The int is cast without checking that it is a defined member. Combineer refuses
+		    /// any value other than AND and OR.
 		    /// </summary>
 		    public override void SetEnumerator(int Value)
 		    {
@@ -106,6 +119,10 @@
 					return new His_AndOfOr(enumHis_AndOfOr.OBRIFEN_NietGevuld);
 				}
 			}
+
+			/// <summary>
+			/// Combineer gives true only when every outcome is true.
+			/// </summary>
 			public static His_AndOfOr His_AndOfOr_AND
 			{
 				get
@@ -113,6 +130,10 @@
 					return new His_AndOfOr(enumHis_AndOfOr.His_AndOfOr_AND);
 				}
 			}
+
+			/// <summary>
+			/// Combineer gives true as soon as one outcome is true.
+			/// </summary>
 			public static His_AndOfOr His_AndOfOr_OR
 			{
 				get
@@ -122,6 +143,76 @@
 			}
 
 			
+			/// <summary>
+			/// Combines two outcomes with the operator this instance holds. Throws
+			/// InvalidOperationException when IsOperator is false.
+			/// </summary>
+			public bool Combineer(bool links, bool rechts)
+			{
+				bool beslissend = BeslissendeUitkomst();
+				if (links == beslissend || rechts == beslissend)
+				{
+					return beslissend;
+				}
+				return !beslissend;
+			}
+
+			/// <summary>
+			/// Combines a series of outcomes. Reading stops at the first outcome that settles the
+			/// result. An empty series gives true for AND and false for OR.
+			/// </summary>
+			public bool Combineer(IEnumerable<bool> uitkomsten)
+			{
+				if (uitkomsten == null)
+				{
+					throw (new ArgumentNullException("uitkomsten"));
+				}
+				return Combineer(uitkomsten, uitkomst => uitkomst);
+			}
+
+			/// <summary>
+			/// Evaluates the conditions in order and combines their outcomes. Conditions after the
+			/// one that settles the result are not evaluated. An empty series gives true for AND
+			/// and false for OR.
+			/// </summary>
+			public bool Combineer<T>(IEnumerable<T> voorwaarden, Func<T, bool> evalueer)
+			{
+				if (voorwaarden == null)
+				{
+					throw (new ArgumentNullException("voorwaarden"));
+				}
+				if (evalueer == null)
+				{
+					throw (new ArgumentNullException("evalueer"));
+				}
+
+				bool beslissend = BeslissendeUitkomst();
+				foreach (T voorwaarde in voorwaarden)
+				{
+					if (evalueer(voorwaarde) == beslissend)
+					{
+						return beslissend;
+					}
+				}
+				return !beslissend;
+			}
+
+			/// <summary>
+			/// The outcome that settles the result on its own: one false for AND, one true for OR.
+			/// </summary>
+			private bool BeslissendeUitkomst()
+			{
+				switch (_enum)
+				{
+					case enumHis_AndOfOr.His_AndOfOr_AND:
+						return false;
+					case enumHis_AndOfOr.His_AndOfOr_OR:
+						return true;
+					default:
+						throw (new InvalidOperationException("Combineren niet mogelijk voor waarde " + _enum));
+				}
+			}
+
 			public override string Omschrijving()
 			{
 				return MoreInfo.His_AndOfOrOmschrijving(_enum);
